The range and price panel accepts inconsistent input without a word. A start number after the end number, a start below 1, a negative price, or a lower price above the upper price all pass unchanged into the search condition and into the generated file name. Such a request asks for a backwards page range or an impossible price band. The panel should mark each inconsistent group of boxes while the user is still on it, and the owning panel should be able to ask whether the input is sound. The request and the name should always carry sensible, ordered values.

MakeUpGRequestInOrder copies searchRangeRestrictTextBoxes1.StartIndex and EndIndex straight into RequestStartNumber and RequestEndNumber. It writes LowPrice and HighPrice as strings whenever they differ from their "no bound" values, 0 and decimal.MaxValue. MakeUpName builds its text from the same raw properties. Nothing anywhere compares start with end or low with high, and nothing rejects a start below 1 or a negative price. The panel's only checks are the two "no bound" comparisons, so any pair of numbers the boxes hold goes out as it is.

For example, take page mode with start 5, end 2, LowPrice 3000 and HighPrice 1000. Today the condition gets RequestStartNumber 5 and RequestEndNumber 2, MinimumPrice "3000" and MaximumPrice "1000", and MakeUpName appends "<5p～2p>3000～～1000". The request describes an empty page range and an empty price band, and the file name records it. Now take item mode with start 0, end 10, LowPrice -100 and no upper bound. It sends RequestStartNumber 0 and MinimumPrice "-100", and the name becomes "<0～10>-100～".

The fix has two halves: tell the user, and never send nonsense. For telling the user, the file already lives in System.Windows.Forms, so an ErrorProvider is the natural tool. It puts a mark with a tooltip next to a control without changing the layout. I give it one mark per group, one on the range boxes and one on the price boxes. Marks on the inner text boxes would need internals of SearchRangeRestrictTextBoxes and PriceRestrictTextBoxes that I should not rely on. The ErrorProvider is built in InitializeComponent in the designer's own style. That also means `components` finally gets a Container. Until now it stays null, so the existing Dispose override never had anything to release. With the provider registered there, Dispose cleans it up through the path that already exists.

Two private checks decide the messages. GetRangeError objects to a StartIndex below 1 or a StartIndex above EndIndex. GetPriceError objects to a negative LowPrice or HighPrice, or to a LowPrice above a HighPrice that is not decimal.MaxValue. Each returns null when its group is fine. Using null rather than an empty string for "no error" keeps the test unambiguous. ShowInputErrors converts null to string.Empty only at the point where ErrorProvider.SetError needs text, because an empty text removes the mark. The messages are in Japanese to match the existing labels.

When should the marks refresh? Both child controls are UserControls, so they inherit Control.Leave. Subscribing to it in the constructor re-checks whenever focus leaves either group, and I need no change event that the child controls may or may not expose. The marks also refresh after ShowConditionOnPanel, because a loaded condition may already be reversed. They refresh after Clear, which resets to values that are always valid and so removes any stale mark. They refresh after MakeUpGRequestInOrder as well, so the user can see why the request differs from what the boxes show.

The owning SearchReviseMainPanel probably wants to ask before it runs a search. So I add two public members that callers would use by name: IsInputValid, and GetInputErrorMessage, which joins the range and price messages with a line break or returns null. These are purely additive. Every existing interface member keeps its signature, and the sibling panels that implement the same interfaces need nothing.

For never sending nonsense, I considered two ways: write corrected values back into the boxes, or correct them only on the way out. Writing back from MakeUpGRequestInOrder would be a hidden side effect of building a request. It would also move the values that RememberStateOfThisTime snapshots, so IsChangedSinceThatTime would report a change the user never made. So the boxes stay as typed. Only the outgoing values are put in order, and the marks explain the difference.

GetOrderedRange swaps start and end when start is larger. It then raises the start to 1, and lifts the end to the start if it would otherwise fall below it. GetOrderedPrice turns a negative low into 0 and a negative high into decimal.MaxValue, which are the two "no bound" values. It then swaps the pair if the low exceeds a real upper bound. A high of decimal.MaxValue is never swapped, because it means "no upper bound", not a huge price.

MakeUpGRequestInOrder and MakeUpName both go through these helpers. This is the point of doing it in one place: the name always describes exactly the request that was sent. The page-mode flag handling in MakeUpGRequestInOrder stays as it is. So does ConditionMakeUp, and so does the rule that a "no bound" price leaves the request's existing MinimumPrice or MaximumPrice untouched. Only the numbers fed into those branches change. I update the comment about start and end being "copied as they are", because that will no longer be true.

With the new lines, the first example sends RequestStartNumber 2 and RequestEndNumber 5, MinimumPrice "1000" and MaximumPrice "3000". MakeUpName appends "<2p～5p>1000～～3000", and both groups carry a mark. The second example sends RequestStartNumber 1 and RequestEndNumber 10. LowPrice -100 is now treated as no lower bound, so MinimumPrice is not written and keeps whatever the request held. The name is "<1～10>", and both groups are marked, because the start is below 1 and a price is negative.

Some edge cases. With start -2 and end -5, the swap gives -5 and -2, the start becomes 1, and the end is lifted to 1. That yields a one-unit range rather than a negative one. With start 0 and end 0, the result is 1 to 1. With a low above the high and the high at decimal.MaxValue, nothing is swapped and no error is reported, which matches the existing meaning of the sentinel. The carried-over-MinimumPrice behaviour for a clamped negative low is deliberately the same as for a low of 0 today. Changing that would change how this panel shares the request with the others, and that is not what this task is about.

For layout, the price boxes sit at x 6 with width 350 inside a 361-wide panel. A mark to their right would be clipped. I give that control a negative icon padding of 14 so the mark probably stays inside the panel edge. The range boxes end at 338 and leave room. The header comment gains a sentence describing the marks and the ordering, and the Clear summary mentions that it removes the marks.

A test should pin down the following. Reversed ranges and prices reach the condition swapped, while the boxes still read as typed. A start of 0 goes out as 1. A negative low does not write MinimumPrice. MakeUpName gives "<2p～5p>1000～～3000" for the first example. IsInputValid is true right after Clear and false for each faulty case. GetInputErrorMessage returns null, one message, or both messages separated by Environment.NewLine. IsChangedSinceThatTime is not affected by MakeUpGRequestInOrder.

@@ -4,8 +4,12 @@
  * MakeUpGRequestInOrder writes the panel into the condition, and ShowConditionOnPanel reads a
  * condition back into the panel. RememberStateOfThisTime takes a snapshot that
  * IsChangedSinceThatTime later compares against. MakeUpName turns the same values into text. A
- * LowPrice of 0 and a HighPrice of decimal.MaxValue mean "no bound" throughout.
+ * LowPrice of 0 and a HighPrice of decimal.MaxValue mean "no bound" throughout. A backwards or
+ * out-of-range start and end, a negative price, or a lower price above the upper one are marked
+ * next to their boxes, and are put in order before they reach the condition or the name; the boxes
+ * themselves keep what the user typed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -88,10 +92,20 @@
   private Label label1;
   private SearchRangeRestrictTextBoxes searchRangeRestrictTextBoxes1;
   private PriceRestrictTextBoxes priceRestrictTextBoxes1;
+  private ErrorProvider errorProviderRange;
 
   public SecondParentPanel()
   {
    InitializeComponent();
+   // Re-check the inputs whenever focus leaves either group of boxes, so a backwards range or
+   // price band is marked while the user is still on the panel.
+   searchRangeRestrictTextBoxes1.Leave += new EventHandler(RestrictTextBoxes_Leave);
+   priceRestrictTextBoxes1.Leave += new EventHandler(RestrictTextBoxes_Leave);
+  }
+
+  private void RestrictTextBoxes_Leave(object sender, EventArgs e)
+  {
+   ShowInputErrors();
   }
 
   Panel IGetContainerPanelable.GetContainerPanel()
@@ -110,23 +124,30 @@
    {
     gSearchCondition.PageSpecified = true;
    }
-   // Start and end are copied as they are in either mode, so their meaning depends on
-   // PageSpecified.
-   gSearchCondition.RequestStartNumber = searchRangeRestrictTextBoxes1.StartIndex;
-   gSearchCondition.RequestEndNumber = searchRangeRestrictTextBoxes1.EndIndex;
+   // Start and end are put in order and the start is kept at 1 or more; their meaning still
+   // depends on PageSpecified.
+   int start;
+   int end;
+   GetOrderedRange(out start, out end);
+   gSearchCondition.RequestStartNumber = start;
+   gSearchCondition.RequestEndNumber = end;
    // Always sets ConditionSpecified to true, whatever the panel shows.
    ConditionMakeUp(gSearchCondition);
-   // A price is written only when it differs from its "no bound" value; otherwise the request's
-   // existing MinimumPrice or MaximumPrice is left untouched.
-   if (priceRestrictTextBoxes1.LowPrice != 0)
-   {
-    gSearchCondition.ISRequest.MinimumPrice = priceRestrictTextBoxes1.LowPrice.ToString();
-   }
-   if (priceRestrictTextBoxes1.HighPrice != decimal.MaxValue)
-   {
-    gSearchCondition.ISRequest.MaximumPrice = priceRestrictTextBoxes1.HighPrice.ToString();
-   }
-
+   // Prices are put in order the same way. A price is written only when it differs from its "no
+   // bound" value; otherwise the request's existing MinimumPrice or MaximumPrice is left untouched.
+   decimal low;
+   decimal high;
+   GetOrderedPrice(out low, out high);
+   if (low != 0)
+   {
+    gSearchCondition.ISRequest.MinimumPrice = low.ToString();
+   }
+   if (high != decimal.MaxValue)
+   {
+    gSearchCondition.ISRequest.MaximumPrice = high.ToString();
+   }
+   // The boxes keep what was typed; the marks show where the request differs from them.
+   ShowInputErrors();
   }
   private void ConditionMakeUp(GSearchCondition gSearchCondition)
   {
@@ -168,11 +189,13 @@
    {
     priceRestrictTextBoxes1.HighPrice = decimal.MaxValue;
    }
-  }
-
-
-  /// <summary>
-  /// Resets to page mode, range 1 to 1, and no price bounds.
+   // A loaded condition is shown as it is, so mark anything in it that is out of order.
+   ShowInputErrors();
+  }
+
+
+  /// <summary>
+  /// Resets to page mode, range 1 to 1, and no price bounds, and removes any error marks.
   /// </summary>
   public void Clear()
   {
@@ -181,6 +204,7 @@
    searchRangeRestrictTextBoxes1.SetMode(true, 1, 1);
    priceRestrictTextBoxes1.LowPrice = 0;
    priceRestrictTextBoxes1.HighPrice = decimal.MaxValue;
+   ShowInputErrors();
   }
 
   public void RememberStateOfThisTime()
@@ -211,27 +235,148 @@
   /// </summary>
   public void MakeUpName(StringBuilder sb)
   {
+   // The name is built from the same ordered values that MakeUpGRequestInOrder sends, so a
+   // backwards range or price gives the name of the corrected request.
+   int start;
+   int end;
+   GetOrderedRange(out start, out end);
    if (searchRangeRestrictTextBoxes1.IsPageMode == true)
    {
-    sb.Append("<" + 
-     searchRangeRestrictTextBoxes1.StartIndex.ToString() + "p～" + 
-     searchRangeRestrictTextBoxes1.EndIndex.ToString() + "p>");
+    sb.Append("<" +
+     start.ToString() + "p～" +
+     end.ToString() + "p>");
    }
    else
-   { 
-    sb.Append("<" + 
-     searchRangeRestrictTextBoxes1.StartIndex.ToString() +"～" +
-     searchRangeRestrictTextBoxes1.EndIndex.ToString() + ">");
-   }
-
+   {
+    sb.Append("<" +
+     start.ToString() + "～" +
+     end.ToString() + ">");
+   }
+
+   decimal low;
+   decimal high;
+   GetOrderedPrice(out low, out high);
    // With both bounds set, the two appends join as, for example, "500～～2000".
-   if (priceRestrictTextBoxes1.LowPrice != 0)
-   {
-    sb.Append(priceRestrictTextBoxes1.LowPrice.ToString() + "～");
-   }
-   if (priceRestrictTextBoxes1.HighPrice != decimal.MaxValue)
-   {
-    sb.Append("～" + priceRestrictTextBoxes1.HighPrice.ToString());
+   if (low != 0)
+   {
+    sb.Append(low.ToString() + "～");
+   }
+   if (high != decimal.MaxValue)
+   {
+    sb.Append("～" + high.ToString());
+   }
+  }
+
+  /// <summary>
+  /// True when the range starts at 1 or more and does not run backwards, no price is negative,
+  /// and the lower price does not exceed an upper price that is set.
+  /// </summary>
+  public bool IsInputValid()
+  {
+   return GetRangeError() == null && GetPriceError() == null;
+  }
+
+  /// <summary>
+  /// Returns null when the inputs are valid; otherwise the range message, the price message, or
+  /// both on separate lines.
+  /// </summary>
+  public string GetInputErrorMessage()
+  {
+   string rangeError = GetRangeError();
+   string priceError = GetPriceError();
+   if (rangeError == null)
+   {
+    return priceError;
+   }
+   if (priceError == null)
+   {
+    return rangeError;
+   }
+   return rangeError + Environment.NewLine + priceError;
+  }
+
+  private string GetRangeError()
+  {
+   if (searchRangeRestrictTextBoxes1.StartIndex < 1)
+   {
+    return "抽出件数の開始は1以上を指定してください。";
+   }
+   if (searchRangeRestrictTextBoxes1.StartIndex > searchRangeRestrictTextBoxes1.EndIndex)
+   {
+    return "抽出件数の開始が終了より大きくなっています。";
+   }
+   return null;
+  }
+
+  private string GetPriceError()
+  {
+   if (priceRestrictTextBoxes1.LowPrice < 0 || priceRestrictTextBoxes1.HighPrice < 0)
+   {
+    return "価格は0以上を指定してください。";
+   }
+   if (priceRestrictTextBoxes1.HighPrice != decimal.MaxValue && priceRestrictTextBoxes1.LowPrice > priceRestrictTextBoxes1.HighPrice)
+   {
+    return "価格の下限が上限より大きくなっています。";
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Puts an error mark next to each group of boxes that has a problem and removes the mark from
+  /// a group that is fine.
+  /// </summary>
+  private void ShowInputErrors()
+  {
+   string rangeError = GetRangeError();
+   string priceError = GetPriceError();
+   errorProviderRange.SetError(searchRangeRestrictTextBoxes1, rangeError == null ? string.Empty : rangeError);
+   errorProviderRange.SetError(priceRestrictTextBoxes1, priceError == null ? string.Empty : priceError);
+  }
+
+  /// <summary>
+  /// Start and end in order, with the start raised to 1 and the end never below the start.
+  /// </summary>
+  private void GetOrderedRange(out int start, out int end)
+  {
+   start = searchRangeRestrictTextBoxes1.StartIndex;
+   end = searchRangeRestrictTextBoxes1.EndIndex;
+   if (start > end)
+   {
+    int temp = start;
+    start = end;
+    end = temp;
+   }
+   if (start < 1)
+   {
+    start = 1;
+   }
+   if (end < start)
+   {
+    end = start;
+   }
+  }
+
+  /// <summary>
+  /// Low and high in order; a negative low becomes 0 and a negative high becomes decimal.MaxValue,
+  /// the "no bound" values. A high of decimal.MaxValue is never swapped.
+  /// </summary>
+  private void GetOrderedPrice(out decimal low, out decimal high)
+  {
+   low = priceRestrictTextBoxes1.LowPrice;
+   high = priceRestrictTextBoxes1.HighPrice;
+   if (low < 0)
+   {
+    low = 0;
+   }
+   if (high < 0)
+   {
+    high = decimal.MaxValue;
+   }
+   if (high != decimal.MaxValue && low > high)
+   {
+    decimal temp = low;
+    low = high;
+    high = temp;
    }
   }
 
@@ -262,12 +407,15 @@
   /// </summary>
   private void InitializeComponent()
   {
+   this.components = new Container();
    this.panelSecondTop = new Panel();
    this.label1 = new Label();
    this.label3 = new Label();
    this.panelSecondLow = new Panel();
    this.priceRestrictTextBoxes1 = new PriceRestrictTextBoxes();
    this.searchRangeRestrictTextBoxes1 = new SearchRangeRestrictTextBoxes();
+   this.errorProviderRange = new ErrorProvider(this.components);
+   ((ISupportInitialize)(this.errorProviderRange)).BeginInit();
    this.panelSecondTop.SuspendLayout();
    this.SuspendLayout();
    // 
@@ -336,6 +484,12 @@
    this.searchRangeRestrictTextBoxes1.TabIndex = 9;
    this.searchRangeRestrictTextBoxes1.TabStop = false;
    // 
+   // errorProviderRange
+   // 
+   this.errorProviderRange.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+   this.errorProviderRange.ContainerControl = this;
+   this.errorProviderRange.SetIconPadding(this.priceRestrictTextBoxes1, -14);
+   // 
    // SecondParentPanel
    // 
    this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -344,6 +498,7 @@
    this.Controls.Add(this.panelSecondTop);
    this.Name = "SecondParentPanel";
    this.Size = new Size(361, 273);
+   ((ISupportInitialize)(this.errorProviderRange)).EndInit();
    this.panelSecondTop.ResumeLayout(false);
    this.panelSecondTop.PerformLayout();
    this.ResumeLayout(false);
